Validating a subsidiary account deletion does repository work that cannot help the caller. A request with no code already fails the required-code rule, yet all five reference lookups still run for it. A request cancelled part-way also goes on through every remaining lookup. An empty code should give only its own message and cost no lookups, and a cancelled validation should end as cancelled before its next lookup starts. For a set code that is not cancelled, every kind of reference must still be reported, with the same messages in the same order.

The validator has two independent rules. The first says Code must not be empty. The second is written against the whole command and runs a custom asynchronous check that asks five repositories, one after another, whether the account is still referenced. Because the rules are separate, a failure in the first does nothing to hold back the second, and the comment above the second rule says so openly. The five lookups are the whole cost of this validator, so the useful gain lies in not making them when their answer is of no use.

There are two such cases. With an empty Code, the request is already refused and no account is named, so asking treasury documents, accounting documents, cost and income types, cash desks and bank accounts about it is wasted work. With a cancelled request, nobody is waiting for the answer. The lambda receives a token but never looks at it, so cancellation during an early lookup does not prevent the later ones.

For the empty code I make the reference rule depend on the code rule through DependentRules, which FluentValidation runs only when the parent rule has passed. The alternative of testing Code again inside the lambda would need a second definition of empty, and NotEmpty already handles null and the default value of whatever type Code has. Chaining the custom check straight onto the Code rule with a stopping cascade would also work, but it would move the failures from the command as a whole onto the Code property, and a client that groups errors by property would notice. Keeping RuleFor(c => c) avoids that.

The dependent rule goes into a local function, AddReferenceRule, which is handed to DependentRules. That keeps the long check at its present depth instead of nesting it inside another lambda, and the name tells a reader what hangs on the code rule.

The tempting speed-up is to start all five lookups together with Task.WhenAll. I leave that alone. They all go through the single unit of work obtained at the top of the check, and that object probably wraps one database session, which as a rule does not tolerate overlapping queries. Stopping at the first reference found would save time as well, but it would lose the other messages, and a user should learn about every kind of reference in one go. I put the reason for running them in sequence into the comment so that the question does not have to be worked out again.

For cancellation, the lookups are called with the code alone, so a running query cannot be interrupted from here. What I can do is call ThrowIfCancellationRequested before the unit of work is fetched and again before each of the second to fifth lookups. Throwing is better than returning quietly, because a quiet return with no failures would look like a clean pass, and a delete must never go ahead on a check that was only half done. Callers then see an OperationCanceledException; the request pipeline probably treats that as an ordinary cancellation already, but it is worth checking.

Take a command whose Code is null, assuming the type allows it. Under the present lines NotEmpty adds its one failure, and then the unit of work is fetched and all five lookups run with null. Under the new lines the same single failure comes back and the unit of work is never requested. If some repository were to answer true for an empty code, its extra message would no longer appear, which is right, since that message would speak of an account with no code.

Now take a set code where the token is cancelled while the accounting document lookup, the second one, is running. Today the cost and income type, cash desk and bank account lookups still follow. With the new lines the second lookup finishes, its failure is added if there is one, and the check before the third lookup throws, so three calls are saved. A live token changes nothing: a code referenced in three places still gets three failures.

Tests should pin down three things. An empty code yields exactly one failure and GetUnitOfWork is never called. A set code with all five repositories answering true yields five failures in the present order, still attached to the command rather than to Code. A token cancelled inside the second lookup makes ValidateAsync throw, with the last three repositories never asked. The two comments that describe the old independence of the rules have to be rewritten as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Validates a request to delete a subsidiary account. The code must be set. An asynchronous check
- * then refuses deletion while the account is still referenced by treasury documents, accounting
- * documents, cost or income types, cash desks or bank accounts, adding one translated failure for
- * each kind of reference found.
+ * Validates a request to delete a subsidiary account. The code must be set. Only when it is does
+ * an asynchronous check refuse deletion while the account is still referenced by treasury
+ * documents, accounting documents, cost or income types, cash desks or bank accounts, adding one
+ * translated failure for each kind of reference found. A cancelled request starts no further lookup.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,19 +17,24 @@
     {
         // NotEmpty fails on null or on the default value of Code's type.
         RuleFor(c => c.Code)
-            .NotEmpty().WithMessage(translate.GetValue("کد حساب معین وارد نشده است"));
+            .NotEmpty().WithMessage(translate.GetValue("کد حساب معین وارد نشده است"))
+            .DependentRules(AddReferenceRule);
 
-        // This is a separate rule from the Code rule, so under FluentValidation's default cascade
-        // it still runs when Code is empty. The checks are not chained: a code referenced in three
-        // places gets three failures.
-        RuleFor(c => c)
+        // This rule depends on the Code rule, so an empty Code costs no repository lookups. It stays
+        // on the whole command, so its failures are not tied to the Code property. The checks are
+        // not chained: a code referenced in three places gets three failures.
+        void AddReferenceRule() => RuleFor(c => c)
             .CustomAsync(async (command, context, token) =>
             {
-                // One unit of work serves all five repository lookups below.
+                // The lookups are called without the token, so it is checked here and again before
+                // each further lookup. Throwing keeps a half-done check from looking like a pass.
+                token.ThrowIfCancellationRequested();
+
+                // One unit of work serves all five repository lookups below. Because they share it,
+                // they are awaited one after another and not started together.
                 var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-                // Each lookup is awaited before the next starts, so they run one after another,
-                // and each message places the code into its {0} slot.
+                // Each message places the code into its {0} slot.
                 if (await unitOfWork.TreasuryDocumentRepository.HasLinkSubsidiaryAccountAsync(command.Code))
                 {
                     context.AddFailure(
@@ -37,6 +42,8 @@
                             translate.GetValue("معین {0} دارای گردش در اسناد خزانه می باشد، امکان حذف وجود ندارد"),
                             command.Code));
                 }
+
+                token.ThrowIfCancellationRequested();
 
                 if (await unitOfWork.DocumentRepository.HasLinkSubsidiaryAccountAsync(command.Code))
                 {
@@ -46,6 +53,8 @@
                             command.Code));
                 }
 
+                token.ThrowIfCancellationRequested();
+
                 if (await unitOfWork.CostIncomeTypeRepository.HasLinkSubsidiaryAccountAsync(command.Code))
                 {
                     context.AddFailure(
@@ -53,6 +62,8 @@
                             translate.GetValue("معین {0} دارای حساب در انواع هزینه یا درآمد می باشد، امکان حذف وجود ندارد"),
                             command.Code));
                 }
+
+                token.ThrowIfCancellationRequested();
 
                 if (await unitOfWork.CashDeskRepository.HasLinkSubsidiaryAccountAsync(command.Code))
                 {
@@ -62,6 +73,8 @@
                             command.Code));
                 }
                 
+                token.ThrowIfCancellationRequested();
+
                 if (await unitOfWork.BankAccountRepository.HasLinkSubsidiaryAccountAsync(command.Code))
                 {
                     context.AddFailure(
